The print preview shows every patient-data line as a single row, however long the line is. The list has a limited width, so the end of a long line probably cannot be read before the operator decides to print.

Lines that are too wide should continue on further rows directly below, indented so they are recognisable as one line and broken between words where possible. Lines that fit must look exactly as they do now, in the same order. If the list changes width, the rows should follow. What is sent to the printer must not change.

UpdatePatientData takes the caller's ArrayList and passes each element straight to listBoxPatientData.Items.Add. One element becomes one item, and nothing in that loop looks at how long the text is or how wide the list is. The designer lines for the list give it an OriginalWidth of 740, so there is a real limit on what a row can hold. How the owner-drawn list paints an item that is too wide sits in its own class and still has to be checked, but most likely it clips the text at the edge.

That matters because this form exists so that someone can read the data before printing it. A value lost beyond the right edge is worse than an awkward layout, because the operator gets no hint that something is missing. I want the whole line on screen, and I want it obvious which rows belong together.

The form is the right place for this. The graphs form builds the list with PrintToArrayList and hands it over both to the constructor and to UpdatePatientData, so wrapping there would also be possible. But that code would have to know the width and font of a private control in this form, and its lines probably serve the printout too. If wrapping is purely a matter of display here, callers keep passing what they pass today and the printed text has no reason to change.

Counting characters would be simpler than measuring, but it only works for a fixed-pitch font, and I do not know that the list uses one. I measure with Graphics.MeasureString and the list's own Font. The Graphics comes from a one-pixel Bitmap, not from the control, so measuring does not force a window handle into existence while the constructor is still running. Both objects are disposed once the list is filled.

The usable width is the list's Width minus 24 pixels for the border and a scroll bar. I take the outer Width and not the client width on purpose: a scroll bar that appears while items go in could shrink the client area and shift the limit halfway through. With a list 740 pixels wide, text gets 716. The margin is a judgement; if the control paints its text further in, the constant is the one thing to adjust.

Take a line of 120 characters in a font where each character is 8 pixels wide, leaving aside the small padding that measuring adds. It needs 960 pixels. The present loop adds it as one item of 120 characters. Under the new code 89 characters fit in 716 pixels. If the last blank up to that point is at index 84, the first row holds the first 84 characters, the blank is dropped, and the second row is four spaces followed by the remaining 35 characters.

Some lines have no blank to break at. An unbroken run of 200 characters in the same font is one item today. It becomes three rows: 89 characters, then four spaces and 85 more, then four spaces and the last 26. Breaking inside a word is ugly, but it keeps every character on screen. The search for the fitting length never returns less than one, so each pass makes progress and the loop always ends, even in a very narrow list.

Continuation rows repeat the line's own leading blanks and add four more, so an indented detail line stays visually under its heading. The break position has to lie beyond those leading blanks, otherwise the first row could come out empty for a line that starts indented and then has one long word. If twice the indentation no longer fits in the list, I fall back to the plain four spaces, because a deep indent would leave only a sliver for text.

Lines that fit must not be touched. For those the very object the caller supplied goes into the list, trailing blanks included. The same holds for an element that is not a string: the current loop accepts any object, and I have no grounds to convert one to text just to measure it. If the list is so narrow that no usable width is left, nothing is wrapped at all, which is today's result.

Timing in the constructor needs care. UpdatePatientData runs before the form's size is set, so the first wrapping uses whatever width the list has at that moment. If the list is anchored to the form, the new size probably changes its width. For that reason the caller's lines have to be kept, so they can be wrapped again from the source and not from rows that are already broken. The theAddedLines field is already there and suits this exactly. The constructor comment says that UpdatePatientData only touches the list box and the flag, so it has to mention the kept lines as well.

A Resize handler on the list does the second wrapping. It compares the new width with the one last used, so a change in height alone leaves the rows and any selection alone. It also returns while the list is being filled. Should the control adjust its own size as items arrive, a nested fill would otherwise put rows in twice. When the width really changes, the rows are rebuilt and a selection is lost, which I accept because the row numbers mean something different afterwards.

Keeping the lines creates one new obligation. The OK handler clears the list so that stale patient lines are gone, and the kept copy must go at the same moment, or a later resize could bring the previous patient's data back. Both the OK handler and UpdatePatientData therefore go through one method that empties the two together. Clearing first also preserves what a null list does now: the old rows disappear and reading Count throws.

Drawing is still suspended during the fill, with EndUpdate in a finally block. The reason in the old comment changes slightly, since reading the caller's list now happens before the fill begins; what can throw inside is measuring or adding an item. Dropping the filling flag belongs in the same finally, because a flag left set after an exception would switch off wrapping on every later resize. The cost is a handful of measurements per long line, thanks to a binary search, and a single one for a line that fits.

A test should construct the form with a few short lines and check that the list holds the same items in the same order. It should then pass one long line with blanks and check that there are several rows, that the later ones start with the four extra spaces, and that the trimmed rows joined by single blanks give the text back when its words are singly spaced. A long run without blanks should lose no character. Narrowing the list should produce more rows and widening it again the earlier ones, and after OK a resize should leave the list empty.

@@ -1,6 +1,8 @@
 /*
  * Shows a list of patient-data lines with an OK button and a Print button. The constructor and
- * UpdatePatientData fill the list and record which screen the form was opened from. OnShowForm
+ * UpdatePatientData fill the list and record which screen the form was opened from. A line that
+ * is wider than the list is continued on indented rows below it; this affects only the display,
+ * and the rows are laid out again when the list changes width. OnShowForm
  * disables the status bar and records this form as the last dialog. OK clears the list and returns
  * to the screen it was opened from, either the parameters screen or the graphs screen. Print
  * either calls formGraphs.InvokedPrint directly or first goes through the CLIA state in
@@ -42,7 +44,23 @@
 		private bool FromPrintTabInIscusParameters;
 		private DialogForm lastDialog;
 
+		/// <summary>
+		/// The patient-data lines as the caller passed them. The list box holds the wrapped rows.
+		/// </summary>
 		private ArrayList theAddedLines = new ArrayList();
+		/// <summary>
+		/// Pixels of the list width that are kept free of text, for the border and a scroll bar.
+		/// </summary>
+		private const int ListTextMargin = 24;
+		/// <summary>
+		/// Follows the line's own indentation on each row that continues a long line.
+		/// </summary>
+		private const string ContinuationIndent = "    ";
+		/// <summary>
+		/// The text width in pixels that the rows in the list box were last wrapped for.
+		/// </summary>
+		private int wrapWidth;
+		private bool fillingList;
 
 		#endregion Members
 
@@ -52,7 +70,8 @@
 		{
 			InitializeComponent();
 			// This runs before formInitial is assigned, which works because UpdatePatientData only
-			// touches the list box and the flag.
+			// touches the list box, the kept lines and the flag. If setting the form size below
+			// changes the width of the list box, its Resize handler wraps the lines again.
 			UpdatePatientData(patientData, fromPrintTabInIscusParameters);
 			this.formInitial = f;
 			// The size is set after InitializeComponent, so it overrides any size applied from the
@@ -68,22 +87,47 @@
 		public void UpdatePatientData(ArrayList patientData, bool fromPrintTabInIscusParameters)
 		{
 			this.FromPrintTabInIscusParameters = fromPrintTabInIscusParameters;
-			// EndUpdate sits in the finally block, so the list box resumes drawing even if reading
-			// patientData or adding an item throws, for example on a null list.
+			this.ClearPatientData();
+			for (int i = 0; i < patientData.Count; i++)
+			{
+				this.theAddedLines.Add(patientData[i]);
+			}
+			this.FillPatientDataList();
+		}
+
+		private void ClearPatientData()
+		{
+			// Both go together, so that a later resize cannot bring old patient lines back.
+			this.theAddedLines.Clear();
+			this.listBoxPatientData.Items.Clear();
+		}
+
+		private void FillPatientDataList()
+		{
+			this.wrapWidth = this.listBoxPatientData.Width - ListTextMargin;
+			this.fillingList = true;
+			// EndUpdate sits in the finally block, so the list box resumes drawing even if
+			// measuring or adding an item throws.
 			this.listBoxPatientData.BeginUpdate();
 			try
 			{
 				this.listBoxPatientData.Items.Clear();
-				for (int i = 0; i < patientData.Count; i++)
+				using (Bitmap bitmap = new Bitmap(1, 1))
+				using (Graphics graphics = Graphics.FromImage(bitmap))
 				{
-					this.listBoxPatientData.Items.Add(patientData[i]);
+					for (int i = 0; i < this.theAddedLines.Count; i++)
+					{
+						this.AddWrappedLine(graphics, this.theAddedLines[i]);
+					}
 				}
 			}
 			finally
 			{
 				this.listBoxPatientData.EndUpdate();
-			}
-		}
+				this.fillingList = false;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
@@ -166,6 +210,7 @@
 			this.listBoxPatientData.OriginalWidth = 740;
 			this.listBoxPatientData.SelectedIndex = -1;
 			this.listBoxPatientData.Silent = false;
+			this.listBoxPatientData.Resize += new System.EventHandler(this.listBoxPatientData_Resize);
 			// 
 			// pictureBox1
 			// 
@@ -195,7 +240,7 @@
 			// The list is cleared so that stale patient lines are gone before the next
 			// UpdatePatientData call.
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.listBoxPatientData.Items.Clear();
+			this.ClearPatientData();
 			if (this.FromPrintTabInIscusParameters)
 			{
 				this.formInitial.SetLastDialog(DialogForm.DialogFormIscusParameters);
@@ -247,6 +292,73 @@
 			}
 		}
 		
+		private void listBoxPatientData_Resize(object sender, System.EventArgs e)
+		{
+			// A change of height alone keeps the rows, and a resize during filling is ignored.
+			if (this.fillingList || this.listBoxPatientData.Width - ListTextMargin == this.wrapWidth)
+				return;
+			this.FillPatientDataList();
+		}
+
+		private void AddWrappedLine(Graphics graphics, object line)
+		{
+			string text = line as string;
+			if (text == null || this.wrapWidth <= 0 || this.FitsInList(graphics, text))
+			{
+				this.listBoxPatientData.Items.Add(line);
+				return;
+			}
+			int leading = text.Length - text.TrimStart(' ').Length;
+			string indent = text.Substring(0, leading) + ContinuationIndent;
+			// A deep indentation would leave too little room for text. The "x" is there because
+			// trailing blanks do not count in the measured width.
+			if (!this.FitsInList(graphics, indent + indent + "x"))
+				indent = ContinuationIndent;
+			string prefix = "";
+			int start = 0;
+			while (start < text.Length)
+			{
+				string rest = text.Substring(start);
+				int length = this.FittingLength(graphics, prefix, rest);
+				if (length < rest.Length)
+				{
+					// Break at the last blank that fits, but not inside the leading blanks.
+					int blank = rest.LastIndexOf(' ', length);
+					if (blank > leading)
+						length = blank;
+				}
+				this.listBoxPatientData.Items.Add(prefix + rest.Substring(0, length).TrimEnd(' '));
+				start += length;
+				while (start < text.Length && text[start] == ' ')
+					start++;
+				prefix = indent;
+				leading = 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns how many characters of rest fit on one row after prefix, but at least one.
+		/// </summary>
+		private int FittingLength(Graphics graphics, string prefix, string rest)
+		{
+			int low = 1;
+			int high = rest.Length;
+			while (low < high)
+			{
+				int middle = (low + high + 1) / 2;
+				if (this.FitsInList(graphics, prefix + rest.Substring(0, middle)))
+					low = middle;
+				else
+					high = middle - 1;
+			}
+			return low;
+		}
+
+		private bool FitsInList(Graphics graphics, string text)
+		{
+			return graphics.MeasureString(text, this.listBoxPatientData.Font).Width <= this.wrapWidth;
+		}
+
 		public void DoShow()
 		{
 			base.Show();
